The wizard's page switching is written out by hand in several places. Moving forward sets the page visibility, the Prev button's enabled state and tag, the Next button's caption and the current-page field one way. Going back undoes each of them again, using two consecutive switches over the same value. Any new page or button tweak has to be mirrored in every spot, and the two directions can quietly drift apart. I want each page change to go through one place that sets all of that state together. The visible behaviour should stay as it is today.

Today the Next handler's first case does the forward transition inline. Depending on the chosen mode it makes either manualRegister or autoSearch visible, resets or searches that page, and sets currentWizardPage. It then hides selectRegisterMethod, enables btnPrev, sets btnPrev.Tag to the selection page and changes btnNext.Text to "등록". The Prev handler does the reverse in pieces. A first switch hides whichever result page is showing. A second switch over the same currentWizardPage shows the selection page, disables btnPrev, clears its tag, empties serverInfos, resets the page and mode, and restores "다음 >". The same group of UI state is spread across five spots, and the two switches in Prev exist only because the hiding and the restoring were written separately.

The cause is that there is no single notion of "show this page". Every transition has to know every field that depends on the current page. I plan to add one private method that takes the target CurrentWizardPage and derives everything from it. The selection page is visible only when it is the target, and each result page is visible only when it is the target. btnPrev is enabled and tagged with the selection page on any other page. btnNext reads "다음 >" on the first page and "등록" elsewhere. currentWizardPage is set last. With this, both directions become a single call, and the Prev handler needs neither switch.

I keep serverInfos.Clear() and the reset of registerServerMode in Prev rather than in the helper. Those belong to the act of stepping back, not to displaying a page. Moving them would make a forward transition clear the collection, which is harmless now but would mix concerns. I also leave the constructor alone. It hides the result pages only outside design mode and positions them, and routing it through the helper would touch selectRegisterMethod's visibility in a way the current code does not.

Prev keeps its existing rule. It acts only when the wizard is on ManualRegister or AutoSearch, and otherwise returns without doing anything. I test for those two values explicitly rather than for "not the first page", so any other enum value still matches nothing, exactly as with the old switches.

The one ordering point is in the forward case. I call the helper first and then manualRegister.New() or autoSearch.Search(). That keeps the target page visible before it is reset or searched, as it is today. The selection page is now hidden before that call instead of right after it. Because all three pages are stacked over the same area and the target page is already visible either way, this does not change what the user ends up seeing.

Take the manual path. Today, choosing Manual and clicking Next leaves manualRegister visible, selectRegisterMethod hidden, btnPrev enabled with Tag set to selectRegisterMethod, btnNext showing "등록", and currentWizardPage at ManualRegister. After the change the helper produces exactly those values, and it also sets autoSearch.Visible to false, which it already was. Clicking Prev from AutoSearch today hides autoSearch, shows the selection page, disables btnPrev with a null tag, clears serverInfos, sets the mode to Unknown and the caption to "다음 >". The new path yields the same state and additionally sets manualRegister.Visible to false, again a no-op.

Clicking Prev on the first page still changes nothing, because the early return happens before any state is touched. The registration branches of Next, the duplicate-name checks and the closing with OK or Cancel are outside this refactor and stay as they are. ServerInfos keeps its contract, so a caller that iterates the collection and hands it to the settings sees the same contents.

A test should go forward with each mode and then back, and check after every step that exactly one page is visible. It should also check btnPrev.Enabled, btnPrev.Tag and btnNext.Text against the values above. It should confirm that serverInfos is empty after Prev, and that a Prev click on the first page leaves every one of those properties unchanged.

@@ -93,6 +93,31 @@
 
         #endregion
 
+        #region Private Method
+
+        /// <summary>
+        /// 지정한 마법사 페이지를 표시하고 버튼 상태를 맞춘다.
+        /// </summary>
+        /// <param name="page">표시할 마법사 페이지</param>
+        private void ShowWizardPage(CurrentWizardPage page)
+        {
+            // The three pages share one area, so exactly one of them is made visible.
+            bool isFirstPage = page == CurrentWizardPage.SelectRegisterMethod;
+            this.selectRegisterMethod.Visible = isFirstPage;
+            this.manualRegister.Visible = page == CurrentWizardPage.ManualRegister;
+            this.autoSearch.Visible = page == CurrentWizardPage.AutoSearch;
+
+            // Prev only works from a second page, and on both second pages Next performs the
+            // registration.
+            this.btnPrev.Enabled = !isFirstPage;
+            this.btnPrev.Tag = isFirstPage ? null : this.selectRegisterMethod;
+            this.btnNext.Text = isFirstPage ? "다음 >" : "등록";
+
+            this.currentWizardPage = page;
+        }
+
+        #endregion
+
         #region Event Handler
 
         /// <summary>
@@ -112,23 +137,16 @@
                     this.registerServerMode = this.selectRegisterMethod.RegisterServerMode;
                     if (this.registerServerMode == RegisterServerMode.Manual)
                     {
-                        this.manualRegister.Visible = true;
-                        // Resets the manual page before it is shown, so a revisit after Prev
+                        this.ShowWizardPage(CurrentWizardPage.ManualRegister);
+                        // Resets the manual page once it is shown, so a revisit after Prev
                         // starts from a fresh entry.
                         this.manualRegister.New();
-                        this.currentWizardPage = CurrentWizardPage.ManualRegister;
                     }
                     else
                     {
-                        this.autoSearch.Visible = true;
+                        this.ShowWizardPage(CurrentWizardPage.AutoSearch);
                         this.autoSearch.Search();
-                        this.currentWizardPage = CurrentWizardPage.AutoSearch;
-                    }
-                    this.selectRegisterMethod.Visible = false;
-                    this.btnPrev.Enabled = true;
-                    this.btnPrev.Tag = this.selectRegisterMethod;
-                    // On both second pages, Next now performs the registration.
-                    this.btnNext.Text = "등록";
+                    }
                     break;
 
                 case CurrentWizardPage.ManualRegister:
@@ -207,36 +225,19 @@
         /// <param name="e">이벤트 정보</param>
         private void btnPrev_Click(object sender, DzMouseEventArgs e)
         {
-            // The first switch hides whichever result page is showing. The second switch returns
-            // to the method-selection page. On the first page neither switch matches, so nothing
-            // happens.
-            switch (this.currentWizardPage)
+            // Only the result pages can step back to the method-selection page. On any other
+            // page nothing happens.
+            if (this.currentWizardPage != CurrentWizardPage.ManualRegister
+                && this.currentWizardPage != CurrentWizardPage.AutoSearch)
             {
-                case CurrentWizardPage.ManualRegister:
-                    this.manualRegister.Visible = false;
-                    break;
-
-                case CurrentWizardPage.AutoSearch:
-                    this.autoSearch.Visible = false;
-                    break;
+                return;
             }
 
-            switch (this.currentWizardPage)
-            {
-                case CurrentWizardPage.ManualRegister:
-                case CurrentWizardPage.AutoSearch:
-                    this.selectRegisterMethod.Visible = true;
-
-                    this.btnPrev.Enabled = false;
-                    this.btnPrev.Tag = null;
-                    // Drops any collected entries so that going back and forward cannot register a
-                    // server twice.
-                    this.serverInfos.Clear();
-                    this.currentWizardPage = CurrentWizardPage.SelectRegisterMethod;
-                    this.registerServerMode = RegisterServerMode.Unknown;
-                    this.btnNext.Text = "다음 >";
-                    break;
-            }
+            // Drops any collected entries so that going back and forward cannot register a
+            // server twice.
+            this.serverInfos.Clear();
+            this.registerServerMode = RegisterServerMode.Unknown;
+            this.ShowWizardPage(CurrentWizardPage.SelectRegisterMethod);
         }
 
         /// <summary>
